On the screen for choosing deleted items to recover, a box whose image has no thumbnail available shows only its bare background. The check mark, the recommended mark and the two warning marks are all missing, so a user cannot tell that the slot holds an item or whether it is selected for recovery. Such a box should show a neutral stand-in picture where the thumbnail would be, at both thumbnail sizes, with the usual marks on top. A thumbnail that disappears while the box is painting should give the same result, not an error. Boxes with a thumbnail should look as they do now.

The paint handler treats the thumbnail as a condition for everything it draws. The test on GetThumbnail() opens a block, and the calls to DrawSelectIcon, DrawRecommendIcon, DrawLowResIcon and DrawHVIcon sit at the end of that same block. The comment above them says so openly: the marks are drawn only when a thumbnail exists. When GetThumbnail() returns null, the handler paints nothing at all.

On most screens that might be a passing cosmetic gap, but here the box exists so that somebody can pick items to bring back. An image source without a thumbnail is still an item. If the user selects it, the box gives no sign that the selection has taken hold, and the recommended and warning marks are lost as well.

There is a second, narrower way to reach the same state. The handler calls GetThumbnail() once for the null test and again inside new Bitmap(...), after waiting on the signal. If the shared thumbnail is cleared between those two calls, the Bitmap constructor receives null and throws. I cannot say from the handler how likely that is, but the wait exists because other threads probably touch the thumbnail, so the first answer should not be trusted after it.

Both cases come down to one question: does the handler hold a copy to draw? I therefore let curFileImage decide. The fetch block ends once the signal has been released, and a new test on curFileImage governs the rotation and the drawing of the picture. Those steps keep their order and their nesting depth, so for a box with a thumbnail they run as they do today.

Inside the fetch, I read the shared thumbnail once more into a local after the wait and copy it only if it is not null. Otherwise curFileImage stays null and the handler falls through to the stand-in. The release of the signal still follows the copy step whichever way it goes, which matters because a signal left unset would block the next waiter. Real failures while copying an existing thumbnail are not hidden; only the null case becomes an ordinary outcome.

I keep the first null test in front of the wait. Dropping it and always waiting would look tidier, but it would make the paint handler block on a signal even when there is nothing to copy. If a loader holds that signal while it produces the thumbnail, the interface would stall for exactly the items that are slow to load. Painting the stand-in straight away is the better answer there.

Moving only the four mark calls out of the block would be the smallest remedy, and I consider it first. It would leave marks floating over a bare background, though, and an item with no marks would still look like an empty slot. The stand-in is what tells the user that something is there, so the two belong together. I also prefer drawing it to adding another entry to ThumbnailBoxParts, since that would need a new image resource and a new index to go with it.

The stand-in itself is deliberately plain: a light grey fill, a darker one-pixel frame and two diagonals. It carries no text, so there is nothing to translate and no font to fit into a small box. The diagonals keep it from being mistaken for a photograph that happens to be pale. The two colours sit in named static fields next to the other layout values, and the brush and pen are disposed as soon as they have been used, because paint handlers run often.

It has to occupy the right area at either size. Small thumbnails live in _rectThumbSmall, an instance rectangle whose left edge is 12, and large ones in the static _rectThumbLarge of the base class. I add a small private property that picks between them from the same static size setting the handler already consults. The existing RectDrawThumbnal is no substitute, because it is an override that other code may rely on, and giving it a new meaning could shift things elsewhere.

Take a small box whose thumbnail area starts at 12, 10 and measures 100 by 80, with a selected item and a null thumbnail. Under the present lines the test on GetThumbnail() fails, the handler skips to its clean-up and the check mark never appears. Under the new lines curFileImage is null, so the area from 12, 10 to the last pixel at 111, 89 is filled and framed, and DrawSelectIcon then runs over it. The far edge is 12 + 100 - 1 = 111 because a drawn outline includes its end pixel; without the subtraction the frame would spill one pixel outside the filled area.

Now take the same box with a thumbnail that exists at the first test and is gone after the wait. Today the constructor gets null and throws in the middle of painting. With the change the local is null, no copy is made, the signal is still released, and the user sees the same stand-in as in the first example. If the thumbnail is still there, a copy is made and the picture is drawn along the present path, followed by the same four mark calls in the same order.

Empty slots need to remain empty. The selector for this screen creates its filler box, noImgThumbnailBox, with the same parameterless constructor as the ordinary ones. Filler boxes probably never receive an image source, and the handler should go on drawing nothing for those. The stand-in is meant only for a box that has an image source and lacks a thumbnail, so I leave the handling of a missing source alone. The constructor keeps its shape, so both creation sites carry on as before.

One assumption deserves a check before this goes in. The four mark methods come from the base class and have so far been called here only after a thumbnail was found. They probably look at the image source's flags and the mark rectangles, not at the thumbnail, but that still has to be confirmed, the low-resolution one above all. I also rely on the box being repainted when its thumbnail arrives, which must already happen for late thumbnails to show up today.

A test should paint into an off-screen bitmap and look at pixels. With an image source and a null thumbnail, the corner of the area should have the frame colour, a point clear of the frame, diagonals and marks should have the fill colour, and a selected item should show its check mark. That should hold at both sizes. A further case should return a thumbnail on the first call and null on the second, then confirm that nothing is thrown and that the signal can be taken again. The last should compare a box with a real thumbnail before and after, expecting identical output.

@@ -2,7 +2,8 @@
  * A thumbnail box for the screen that selects deleted items to recover. Its paint handler waits on
  * the image source's small or large thumbnail signal, copies the shared thumbnail bitmap and
  * releases the signal at once, rotates the copy if needed, and centres it at fit size inside the
- * thumbnail area. It then draws the four mark icons over it. Mark positions come from static
+ * thumbnail area. When the image source has no thumbnail, a plain placeholder fills that area
+ * instead. In both cases the four mark icons are drawn on top. Mark positions come from static
  * rectangles built from ThumbnailBoxRecoverDeletedSetting and exposed through the overridden
  * rectangle properties. The enlarge and rotate buttons are reported as hidden.
  */
@@ -98,6 +99,31 @@
         private Rectangle _rectThumbSmall = new Rectangle(12, 
                 ((int)ThumbnailBoxRecoverDeletedSetting.Default.bg_thumbBoxSimpleSize.Height-ThumbnailBox._sizeThumbSmall.Height)/2 ,
                 ThumbnailBox._sizeThumbSmall.Width , ThumbnailBox._sizeThumbSmall.Height );
+
+        /// <summary>
+        /// The thumbnail area that belongs to the current static thumbnail size. The placeholder
+        /// fills it completely.
+        /// </summary>
+        private Rectangle RectCurrentThumbnail
+        {
+            get
+            {
+                if (ThumbnailBox._thumbnailSize == ThumbnailSizeEnum.Small)
+                {
+                    return this._rectThumbSmall;
+                }
+                return ThumbnailBox._rectThumbLarge;
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the placeholder shown when an item has no thumbnail.
+        /// </summary>
+        private static readonly Color PLACEHOLDER_BACK_COLOR = Color.Gainsboro;
+        /// <summary>
+        /// Colour of the placeholder's frame and diagonals.
+        /// </summary>
+        private static readonly Color PLACEHOLDER_LINE_COLOR = Color.DarkGray;
        
         /// <summary>
         /// 初期化時の各ボックスのサイズ
@@ -188,6 +214,8 @@
 
                 Graphics drawGraphics = e.Graphics;
                 
+                // Without a thumbnail there is nothing to copy, so the signal is not waited on and
+                // curFileImage stays null.
                 if (this.GetThumbnail() != null)
                 {
                     try
@@ -208,7 +236,13 @@
                         {
                             this._imageSource.ThumbnailLargeImageAutoReset.WaitOne();
                         }
-                        curFileImage = new Bitmap(this.GetThumbnail());
+                        // The thumbnail may have gone since the check before the wait. In that
+                        // case curFileImage stays null and the placeholder is drawn.
+                        Image sharedThumbnail = this.GetThumbnail();
+                        if (sharedThumbnail != null)
+                        {
+                            curFileImage = new Bitmap(sharedThumbnail);
+                        }
                     }
                     catch
                     {
@@ -229,7 +263,10 @@
                             this._imageSource.ThumbnailLargeImageAutoReset.Set();
                         }
                     }
-
+                }
+
+                if (curFileImage != null)
+                {
                     //---------------- 回転角度 ------------------
                     if (this._imageSource.AllRotation > 0)
                     {
@@ -290,13 +327,19 @@
                     
                     }
                     
-                    // The marks are drawn after the thumbnail so that they sit on top of it. They
-                    // are drawn only when a thumbnail exists.
-                    DrawSelectIcon(drawGraphics);    
-                    DrawRecommendIcon(drawGraphics);
-                    DrawLowResIcon(drawGraphics);
-                    DrawHVIcon(drawGraphics);  
-                }
+                }
+                else
+                {
+                    DrawPlaceholder(drawGraphics, this.RectCurrentThumbnail);
+                }
+
+                // The marks are drawn last so that they sit on top of the thumbnail or the
+                // placeholder. An item without a thumbnail can be selected too, so its marks have
+                // to be visible as well.
+                DrawSelectIcon(drawGraphics);
+                DrawRecommendIcon(drawGraphics);
+                DrawLowResIcon(drawGraphics);
+                DrawHVIcon(drawGraphics);
                 
             }
             finally
@@ -308,6 +351,32 @@
                     curFileImage.Dispose();
                     curFileImage = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled frame with two diagonals in place of a thumbnail, so that an item
+        /// without one can still be told apart from an empty slot.
+        /// </summary>
+        /// <param name="drawGraphics">The graphics of the paint event</param>
+        /// <param name="area">The thumbnail area to fill</param>
+        private void DrawPlaceholder(Graphics drawGraphics, Rectangle area)
+        {
+            // Outlines include their end pixels, so the far edges are one pixel further in. For
+            // example, X 12 and a width of 100 give a right edge of 111.
+            int right = area.Right - 1;
+            int bottom = area.Bottom - 1;
+
+            using (SolidBrush backBrush = new SolidBrush(PLACEHOLDER_BACK_COLOR))
+            {
+                drawGraphics.FillRectangle(backBrush, area);
+            }
+
+            using (Pen linePen = new Pen(PLACEHOLDER_LINE_COLOR))
+            {
+                drawGraphics.DrawRectangle(linePen, area.X, area.Y, area.Width - 1, area.Height - 1);
+                drawGraphics.DrawLine(linePen, area.X, area.Y, right, bottom);
+                drawGraphics.DrawLine(linePen, area.X, bottom, right, area.Y);
             }
         }
 
